The acceptance and blocker tests mostly prove one side of their rules. The exact-route check has a single case, a wrong model, and nothing shows that the same answer is accepted when the route matches or when an exact route is not required, so a service that refused every pinned request would still pass. The blocker test never shows that two failures must come from the same tool, carry the same text and follow each other directly. Cover both sides of each rule, including a wrong provider, so that a regression in either direction fails. Keep every existing expectation.

The route check today is one assertion at the end of a longer test. It asks for provider "local" and model "pinned" with RequireExactRoute set, the stub reports model "judge", and the result must have EvaluationUnavailable true. That is a sound expectation, but it is a purely negative one. EvaluationUnavailable is also what the line just above expects for "Looks good to me", so the flag alone does not say which cause produced it.

The weakness shows when I imagine a broken service. Suppose it treated every request with RequireExactRoute as unavailable, whatever route came back. With model "pinned" the present assertion gets true and passes. With model "judge", where the route does match, the same service would also say unavailable, and no present line asks. There is a second doubt in the same place: the reply used is a bare complete flag with no reason. If the service ever came to demand a reason, that reply would be unreadable, and the assertion would go on passing without testing the route at all.

So I want a controlled comparison: one reply, readable and complete with a reason, sent through every route case, with only the request varying. Two theories express that well. The refusing one takes local with pinned, which is the existing case, and remote with judge, which covers the provider half of the route. The accepting one takes judge with the exact route required, and pinned with it not required. Both accepting cases check that EvaluationUnavailable is false and that Outcome is Complete, because a flag that is merely unset would not prove that the verdict came through.

Walking the values through: for local, judge and an exact route, the stub reports local and judge, so the refuse-everything service fails on the first accepting row. For remote and judge, a service that compares only the model finds judge equal to judge and accepts, so the second refusing row catches it. For local and pinned without the requirement, a service that ignores RequireExactRoute and always compares would refuse, and the last row catches that. I am reading the flag by its name here, as the switch that turns a preferred route into a mandatory one. The service itself probably works that way, but it should be checked against these rows.

I could append these assertions to the existing test instead, but its name already joins several claims, and a failure early in it would hide the route cases behind it. Moving the route out means that test keeps only the verdict and unreadable-answer claims, so its name has to lose the part about the wrong route. The summary at the top of the file speaks of a first and a second test, which stops being true once there are more, so it needs to describe the two groups instead.

The blocker test has the same lopsidedness. It shows that a single NullReferenceException gives null and that two of them give a HarnessDefect for files.write. A policy that simply counted any two failures would satisfy both. The rule in the test's own name has three conditions: the same tool, the same way, and in a row. I want one negative case for each, and every one of them should give null.

The cases are NullReferenceException followed by FormatException on files.write, NullReferenceException on files.write and then on files.delete, and NullReferenceException, FormatException, NullReferenceException on files.write. The counting policy returns a blocker for the first pair, where null is now expected. A policy that groups by tool and text without minding the order finds two equal failures in the last sequence and is caught there. To build the second pair, the local receipt builder needs to accept a tool name; giving it files.write as its default leaves the calls that pass only a sequence and a text meaning what they mean now, and its comment has to say so.

I keep these beside the single-failure assertion rather than in a test of their own, since they rely on the same goal and the same builder, and lifting both out to class level would disturb far more than the gap deserves. The positive expectation that follows, with its kind, component and repairable flag, stays as the counterpart to the nulls. Nothing outside the tests is meant to change; if one of the new cases fails, that points at the service or the policy, and the rule should be settled there before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Tests two separate pieces of goal handling. First, the acceptance service turns a judge model's
  * chat reply into a verdict, or reports that no verdict could be read. Second, the coding blocker
- * policy raises a blocker when a tool fails the same way twice in a row. The first test sends
- * canned replies through a stub router. The second builds receipts onto a snapshot and asks the
- * policy for a blocker at the current time.
+ * policy raises a blocker when a tool fails the same way twice in a row. The acceptance tests
+ * send canned replies through a stub router. The blocker test builds receipts onto a snapshot
+ * and asks the policy for a blocker at the current time.
  */
 using SydeTor.Abstractions.LlmRouting;
 using SydeTor.Agent.Continual;
@@ -26,7 +26,7 @@
     private static ContinualAcceptanceRequest Request => new(Guid.NewGuid(), "Make the tests pass", "All 12 tests pass.");
 
     [Fact]
-    public async Task The_judges_json_answer_is_the_verdict_and_an_unreadable_or_wrong_route_answer_is_none()
+    public async Task The_judges_json_answer_is_the_verdict_and_an_unreadable_answer_is_none()
     {
         // The JSON object comes after the prose "Sure.", so the service has to find the object
         // inside surrounding text rather than parse the whole reply as JSON.
@@ -37,10 +37,30 @@
         Assert.Equal((ContinualAcceptanceOutcome.NeedsMore, "Run the linter."), (more.Outcome, more.Reason));
         // A reply with no JSON object gives EvaluationUnavailable, not a NeedsMore verdict.
         Assert.True((await new ContinualObjectiveAcceptanceService(new Answering("Looks good to me")).EvaluateAsync(Request)).EvaluationUnavailable);
-        // The request pins model "pinned" with RequireExactRoute, while the stub reports model
-        // "judge". That mismatch makes even a valid complete answer count as unavailable.
-        var pinned = Request with { Provider = "local", Model = "pinned", RequireExactRoute = true };
-        Assert.True((await new ContinualObjectiveAcceptanceService(new Answering("{\"complete\": true}")).EvaluateAsync(pinned)).EvaluationUnavailable);
+    }
+
+    // Every route case gets this same valid answer from a stub that reports provider "local" and
+    // model "judge", so only the requested route can change the outcome.
+    private const string CompleteAnswer = "{\"complete\": true, \"reason\": \"Tests pass.\"}";
+
+    [Theory]
+    [InlineData("local", "pinned")]
+    [InlineData("remote", "judge")]
+    public async Task A_complete_answer_from_a_route_other_than_the_exact_one_required_is_unavailable(string provider, string model)
+    {
+        var pinned = Request with { Provider = provider, Model = model, RequireExactRoute = true };
+        Assert.True((await new ContinualObjectiveAcceptanceService(new Answering(CompleteAnswer)).EvaluateAsync(pinned)).EvaluationUnavailable);
+    }
+
+    [Theory]
+    [InlineData("judge", true)]
+    [InlineData("pinned", false)]
+    public async Task A_complete_answer_counts_when_its_route_matches_or_need_not_match(string model, bool requireExactRoute)
+    {
+        var asked = Request with { Provider = "local", Model = model, RequireExactRoute = requireExactRoute };
+        var verdict = await new ContinualObjectiveAcceptanceService(new Answering(CompleteAnswer)).EvaluateAsync(asked);
+        Assert.False(verdict.EvaluationUnavailable);
+        Assert.Equal(ContinualAcceptanceOutcome.Complete, verdict.Outcome);
     }
 
     [Fact]
@@ -51,13 +71,21 @@
             Id = Guid.NewGuid(), PartitionKey = "lanverel-code", ConversationId = "c1", IdempotencyKey = "k", ExecutorKey = "coding.goal.v1",
             ObjectiveText = "Ship it",
         };
-        // Builds a completed local-write receipt for files.write. Each receipt gets its own
-        // sequence and call id, and all carry the given result text.
-        ContinualToolReceipt Failed(int sequence, string result) => new(goal.Id, 1, sequence, $"call-{sequence}", "files.write",
+        // Builds a completed local-write receipt, for files.write unless another tool is named. Each
+        // receipt gets its own sequence and call id, and all carry the given result text.
+        ContinualToolReceipt Failed(int sequence, string result, string tool = "files.write") => new(goal.Id, 1, sequence, $"call-{sequence}", tool,
             ContinualToolReceiptState.Completed, ContinualSideEffectClass.LocalWrite, "{}", result, true, DateTimeOffset.UtcNow.AddMinutes(-1));
 
         // One failure alone yields no blocker.
         Assert.Null(CodingBlockerPolicy.FromReceipts(goal with { Receipts = [Failed(1, "NullReferenceException")] }, DateTimeOffset.UtcNow));
+        // Nor do two in a row that differ in the result text or in the tool.
+        Assert.Null(CodingBlockerPolicy.FromReceipts(goal with { Receipts = [Failed(1, "NullReferenceException"), Failed(2, "FormatException")] },
+            DateTimeOffset.UtcNow));
+        Assert.Null(CodingBlockerPolicy.FromReceipts(goal with { Receipts = [Failed(1, "NullReferenceException"), Failed(2, "NullReferenceException", "files.delete")] },
+            DateTimeOffset.UtcNow));
+        // The same failure twice with a different one in between is not twice in a row.
+        Assert.Null(CodingBlockerPolicy.FromReceipts(goal with { Receipts = [Failed(1, "NullReferenceException"), Failed(2, "FormatException"), Failed(3, "NullReferenceException")] },
+            DateTimeOffset.UtcNow));
         var blocker = CodingBlockerPolicy.FromReceipts(goal with { Receipts = [Failed(1, "NullReferenceException"), Failed(2, "NullReferenceException")] },
             DateTimeOffset.UtcNow)!;
         Assert.Equal((CodingBlockerKind.HarnessDefect, "files.write", true), (blocker.Kind, blocker.Component, blocker.Repairable));
